The variable classes each spell out the same token shape by hand: a prefix, a colon, then the value. The entity attribute variable also writes its attribute path twice, once for each branch. A change to the token shape has to be repeated in every class and could easily be missed in one. Have the shape and the path each written once, with every produced token staying exactly as it is today.

Every GetValue override here ends in string concatenation. The primitive variable joins its translated type, a colon and PrimitiveValue. The time span joins CrmType.TimeSpan, a colon and Days. The lookup hides the colon inside the literal "Lookup:", and the entity attribute hides it inside "var:Entity.". That is one convention written four ways, and two of them can't be found by searching for the separator alone. The entity attribute has a second repetition: both branches of the isArgument test build "Entity." plus AttributeName, so the path has to be kept in step with itself.

I want the convention to live in the base class, since all four classes derive from Variable and already share GetValue through it. A protected static method taking a prefix and a value is enough. I considered making the base GetValue assemble the token from overridable prefix and payload members, but the entity attribute without isArgument has no prefix at all, and the base itself returns an empty string, so that design would need exceptions straight away. A small helper that each override calls when it wants a prefixed token fits the cases better, and it leaves the public surface alone.

The value parameter is an object so that the day count can be passed as an int without its own conversion. Concatenation turns a null into empty text whether it is typed as string or object, so a primitive variable with no value still gives its type followed by a bare colon. CrmType.TimeSpan is now converted with an explicit ToString, which is the text the concatenation produces today. The lookup still reads StaticValue.PrimitiveValue directly, so a lookup without a StaticValue fails just as it does now. The helper must not escape or split anything: RightExpressions stores dates in round-trip format in PrimitiveValue, and those contain colons of their own.

Take an entity attribute with AttributeName "name". Today it gives "var:Entity.name" as an argument and "Entity.name" otherwise. With the path built once and the prefix added only for arguments, it gives the same two strings. A time span with Days at -3 gives the time span type name followed by ":-3" before and after. A lookup with EntityType "account", a static value of "42" and Label "Main" gives "Lookup:account,42,Main" both ways, because the comma-separated part is passed whole as the value.

Nothing else should need to change, as the GetValue signatures and the properties stay put. The helper is a method, so it probably doesn't matter to whatever deserializes these classes. Tests should pin the exact token for each kind, both values of isArgument for the entity attribute, a negative day count, and a primitive value that itself contains a colon, since that is where a cleverer helper would go wrong.

@@ -22,7 +22,7 @@
 		{
 			// Type 7 with value "5" yields the string form of CrmType.Integer, a colon, then "5";
 			// an unlisted Type index throws from GetType.
-			return WorkflowTranslator.GetType(Type).ToString() + ":" + PrimitiveValue;
+			return BuildToken(WorkflowTranslator.GetType(Type).ToString(), PrimitiveValue);
 		}
 	}
 
@@ -37,11 +37,8 @@
 
         public override string GetValue(bool isArgument = false)
         {
-            if (isArgument)
-            {
-                return "var:Entity." + AttributeName;
-            }
-            return "Entity." + AttributeName;
+            string path = "Entity." + AttributeName;
+            return isArgument ? BuildToken("var", path) : path;
         }
     }
     /// <summary>
@@ -57,7 +54,7 @@
 
 		public override string GetValue(bool isArgument = false)
 		{
-			return "Lookup:" + EntityType + "," + StaticValue.PrimitiveValue + "," + Label;
+			return BuildToken("Lookup", EntityType + "," + StaticValue.PrimitiveValue + "," + Label);
 		}
 	}
     /// <summary>
@@ -69,7 +66,7 @@
 
         public override string GetValue(bool isArgument = false)
         {
-            return CrmType.TimeSpan + ":" + Days;
+            return BuildToken(CrmType.TimeSpan.ToString(), Days);
         }
 
         public void SetNegativeValue()
@@ -91,5 +88,16 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Joins a prefix and a value into the "prefix:value" form shared by all variable kinds.
+        /// The value is taken as it is, so it may contain colons or commas itself.
+        /// </summary>
+        /// <param name="prefix">Text in front of the colon, such as a type name</param>
+        /// <param name="value">Value behind the colon; null gives an empty value</param>
+        protected static string BuildToken(string prefix, object value)
+        {
+            return prefix + ":" + value;
+        }
 	}
 }
